The menu tests mostly check that a question appears and that the menu is still there afterwards. They rarely check where each answer actually leads. Nothing confirms that Continue enters the Game scene, or that No closes a question without quitting, loading or losing the save. Nothing checks that a Yes to the rate question is remembered on later returns. The banner is tested for one tap only, and the free camera only turns and moves one way. The suite should pin these outcomes so that a menu regression fails a test instead of slipping through.

The Menu scene tests drive the game through `Play` scripts and then read the UI through `Element`, which gives a name-and-text line or null. They also read `PlayerPrefs`, the logged `output` and, in two tests, the active scene's name through the full `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` chain. Each test proves its headline claim, but many steps in between go unchecked. A menu that broke one of those steps would still pass.

The first gap is in `ContinueShowsWithASaveAndTheRateQuestionOpensOnce`. It taps Continue, waits 1 s and goes straight back through `BackToMenu`. It never looks at which scene is active after the tap. If Continue stopped loading the game and did nothing, the following `tap MenuButton` would probably fail loudly. If Continue reloaded the menu instead, the script could just as well run on without any assertion noticing. I split that script so the test asserts "Game" after Continue, and "Game" and then "Menu" around the first new game as well. It also runs a second Continue round trip, because the claim is that the rate question opens once. Checking one later return shows that much; checking two shows the answer is stored rather than toggled.

The scene-name chain is long and would now appear several more times. I give the class a small static read-only property for the active scene's name and use it in the new assertions. I also use it in the three existing comparisons so the file reads one way. This is a pure rename of an expression: "Menu" at 0.5 s and "Game" at 0.7 s in `NewGameWithoutSaveLoadsTheGameAtOnce`, and "Game" after the further 0.7 s in the save-wipe test, are still asserted with the same values at the same points.

The setup "tap NewGame, wait 1, back to menu" is spelled out in three tests, and I need it a fourth time for a new case. I fold it into a second constant next to `BackToMenu`, documented the same way, and build it from `BackToMenu`, so both constants stay in step. The Continue test keeps its own split steps because it asserts between them. A shared constant could simply have been reused there, but then the scene check after the new game would be lost.

`NewGameWithoutSaveLoadsTheGameAtOnce` claims NewGame loads "without asking", yet it only checks the scene name. At 0.5 s the scene is still "Menu", so a confirmation dialog could in principle be sitting there and the test would not notice. I add `Assert.Null(Element("Question"))` at that moment. With no save the question must be absent. Under the present lines that state is unchecked; under the new lines a stray question fails the test.

In `NewGameOverASaveAsksThenWipesIt`, No is followed only by a check that NewGame is present. I add checks that the question is gone and that Continue is still offered, which shows the save was not touched. I also add a 1 s wait followed by a "Menu" assertion. The no-save path has already switched to "Game" by 0.7 s, so this wait would catch a No that starts loading anyway. The later `tap NewGame\ntap Yes\nwait 0.02` sequence is timed from its own tap, so the extra wait does not disturb the 0.02 s loading-screen check or the 0.7 s load after it.

The quit test has the same blind spot. After No it only sees the Quit button. I add that the question is closed and that `output` does not yet contain "Application.Quit". That second check matters because the final `Assert.Contains` would also pass if the No had already quit the program.

For rating, the existing test proves that Yes logs a store link and closes the question. Only the No answer is shown to be remembered, in the Continue test. I add a sibling fact where Yes is given first. It counts the "OpenURL: " lines at that point, plays one more Continue round trip, and asserts that no question opens, Continue is still shown and the count of opened links has not grown. I count by the "OpenURL: " prefix instead of repeating the full store address. Nothing else opens a link in that script, so any growth can only come from a second rating prompt or store visit. The original Yes test also gains an "Menu" assertion, since its name promises a return to the menu.

For the banner, one tap proves that the right link is opened. I keep that exact comparison and then record the last output line. I check that the scene is still "Menu" and the banner is still present, tap again and expect the same line. Two taps happen in the same frame sequence with no wait, so even if banners rotate over time, the second tap should hit the same one. Asserting that the element line is unchanged would be stricter, but it could fail for a banner that rotates, so I only require that it exists.

The background raft test checks the camera one way only: w moves it 5 units and right turns it to 40 degrees. I record the yaw before turning, then hold left for one second and compare with `Mathf.DeltaAngle` against that yaw, allowing for wraparound. An `eulerAngles.y` of 359.99 and one of 0.01 are almost the same heading, so a raw comparison would be fragile. With the heading restored, holding s for one second should undo the w move. The distance from the original eye position should then come out at 0 to two decimals, mirroring the existing 5-unit check. Take a start yaw of 0: right leaves 40, left gives a DeltaAngle of about 0, and w then s gives a distance of about 0, where today only the 5 and the 40 are pinned.

I drop and loosen nothing. Every existing assertion keeps its value and precision, and the three rewritten scene comparisons compare the same strings. The two remaining risks are key names and symmetry. "left" and "s" are assumed to be valid `hold` keys in the same way "right" and "w" are, and that still has to be checked against the input scripting. Backward speed is probably equal to forward speed, and if it is not, the final camera check is the one that will show it.

@@ -10,17 +10,38 @@
     /// </summary>
     const string BackToMenu = "tap MenuButton\ntap Yes\nwait 1.2";
 
+    /// <summary>
+    /// From a menu without a save: start a new game, wait 1 s for it to load, then go back to the
+    /// menu, which leaves a save behind and opens the rate question.
+    /// </summary>
+    const string PlayOnceAndReturn = "tap NewGame\nwait 1\n" + BackToMenu;
+
+    /// <summary>
+    /// The name of the scene that is active now.
+    /// </summary>
+    static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
     [Fact]
     public void ContinueShowsWithASaveAndTheRateQuestionOpensOnce()
     {
         // With no save yet, Continue is hidden.
         Assert.Null(Element("Continue"));
-        Play("tap NewGame\nwait 1\n" + BackToMenu);
+        Play("tap NewGame\nwait 1");
+        Assert.Equal("Game", ActiveScene);
+        Play(BackToMenu);
+        Assert.Equal("Menu", ActiveScene);
         // The first return to the menu asks for a rating; after No, the second return does not ask
         // again.
         Assert.Equal("Question \"Rate the game if you like it!\"", Element("Question"));
         Play("tap No");
         Assert.NotNull(Element("Continue"));
+        // Continue goes back into the saved game.
+        Play("tap Continue\nwait 1");
+        Assert.Equal("Game", ActiveScene);
+        Play(BackToMenu);
+        Assert.Null(Element("Question"));
+        Assert.NotNull(Element("Continue"));
+        // Later returns stay quiet too, and the save survives them.
         Play("tap Continue\nwait 1\n" + BackToMenu);
         Assert.Null(Element("Question"));
         Assert.NotNull(Element("Continue"));
@@ -31,26 +52,32 @@
     {
         // With no save, NewGame loads Game without asking, between 0.5 and 0.7 s after the tap.
         Play("tap NewGame\nwait 0.5");
-        Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Menu", ActiveScene);
+        Assert.Null(Element("Question"));
         Play("wait 0.2");
-        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", ActiveScene);
     }
 
     [Fact]
     public void NewGameOverASaveAsksThenWipesIt()
     {
         // With a save, NewGame asks first, and No keeps the menu.
-        Play("tap NewGame\nwait 1\n" + BackToMenu + "\ntap No\ntap NewGame");
+        Play(PlayOnceAndReturn + "\ntap No\ntap NewGame");
         Assert.Equal("Question \"Are you sure you want to start a new game?\"", Element("Question"));
         Play("tap No");
         Assert.NotNull(Element("NewGame"));
+        // No closes the question, keeps the save and loads nothing, even after a second.
+        Assert.Null(Element("Question"));
+        Assert.NotNull(Element("Continue"));
+        Play("wait 1");
+        Assert.Equal("Menu", ActiveScene);
         // Yes shows the loading screen and leaves FU at 0 within 0.02 s; PlayerPrefs.GetInt also
         // returns 0 for a deleted key.
         Play("tap NewGame\ntap Yes\nwait 0.02");
         Assert.Equal("Loading [Loading]", Element("Loading"));
         Assert.Equal(0, PlayerPrefs.GetInt("FU"));
         Play("wait 0.7");
-        Assert.Equal("Game", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("Game", ActiveScene);
     }
 
     [Fact]
@@ -60,6 +87,9 @@
         Assert.Equal("Question \"Are you sure you want to leave the game?\"", Element("Question"));
         Play("tap No");
         Assert.NotNull(Element("Quit"));
+        // No closes the question without quitting.
+        Assert.Null(Element("Question"));
+        Assert.DoesNotContain("Application.Quit", output);
         Play("tap Quit");
         // Host.Execute returns false for the tap that quits, and Application.Quit is logged.
         Assert.False(Host.Execute("tap Yes"));
@@ -70,10 +100,24 @@
     public void RateYesOpensTheStoreAndReturnsToTheMenu()
     {
         // Yes to the rate question logs a store link and keeps the menu with the question closed.
-        Play("tap NewGame\nwait 1\n" + BackToMenu + "\ntap Yes");
+        Play(PlayOnceAndReturn + "\ntap Yes");
         Assert.Contains(output, line => line.StartsWith("OpenURL: https://play.google.com/store/apps/details"));
         Assert.NotNull(Element("NewGame"));
         Assert.Null(Element("Question"));
+        Assert.Equal("Menu", ActiveScene);
+    }
+
+    [Fact]
+    public void RateYesAlsoAsksOnlyOnce()
+    {
+        // Yes counts as an answer too: a later return to the menu opens no rate question and no
+        // further link.
+        Play(PlayOnceAndReturn + "\ntap Yes");
+        int links = output.Count(line => line.StartsWith("OpenURL: "));
+        Play("tap Continue\nwait 1\n" + BackToMenu);
+        Assert.Null(Element("Question"));
+        Assert.NotNull(Element("Continue"));
+        Assert.Equal(links, output.Count(line => line.StartsWith("OpenURL: ")));
     }
 
     [Fact]
@@ -84,6 +128,12 @@
         // The expected link ends in the second-to-last character of the banner's element line, so
         // each banner opens its own link.
         Assert.Equal("OpenURL: https://example.com/banner" + banner[banner.Length - 2], output.Last());
+        // The banner leaves the menu as it is, and tapping it again opens the same link again.
+        string link = output.Last();
+        Assert.Equal("Menu", ActiveScene);
+        Assert.NotNull(Element("BannerButton"));
+        Play("tap BannerButton");
+        Assert.Equal(link, output.Last());
     }
 
     [Fact]
@@ -108,7 +158,14 @@
         // it to 40 degrees of yaw.
         Play("hold w 1");
         Assert.Equal(5, Vector3.Distance(eye, camera.position), 2);
+        float yaw = camera.eulerAngles.y;
         Play("hold right 1");
         Assert.Equal(40, camera.eulerAngles.y, 1);
+        // Holding left for a second turns it back to where it faced, and holding s for a second
+        // then backs it up the 5 units to where it started.
+        Play("hold left 1");
+        Assert.Equal(0, Mathf.DeltaAngle(yaw, camera.eulerAngles.y), 1);
+        Play("hold s 1");
+        Assert.Equal(0, Vector3.Distance(eye, camera.position), 2);
     }
 }
